The dash settings, character base settings and character status rows hold nearly all their numbers as strings, and every caller has to parse them itself. That invites mistakes: a value such as "7.5" can read differently on a device whose region uses a decimal comma, and a bad value gives no hint of which field is wrong. Callers should be able to get a whole set of dash, base or status data as real numbers that mean the same on every device. A missing or unreadable number should fail with an error naming its field. The existing string fields and getters must keep working as they do.

The character side of the balance data reaches callers as text. The comment on the dash class says so outright: the settings are all strings and must be parsed before use. The base settings are described as all held as strings, and the status row is a set of string fields as well. The getters deserialize the JSON into these holders and stop there, so the last step, from text to number, is left to whoever reads the value.

That last step is easy to get subtly wrong. The obvious call, a plain float parse with no culture, follows the region of the device. Take a DashSpeed of "7.5". With English settings it reads as 7.5. With German settings the dot is a group separator, so the same call returns 75, with no exception and a dash ten times too fast. Nothing in the present classes protects a caller from that, because all they hand over is the string.

The second weakness is what happens when a value is bad. If DashGauge_Down is absent from the JSON, the field simply stays null, and the failure appears later, wherever somebody parses it. A standard parse error does not say which balance field was being read. With as many string fields as a status row has, someone tuning the data has to work back from a stack trace to a column, which is slow for what is usually a typing slip.

The first idea is to change the field types from string to float or int and let JsonFx do the conversion. I reject that because the fields are public and existing code probably passes them to a parse call or shows them as text, so changing their types would break it. It would also make reading depend on how JsonFx converts a quoted number, which I would rather not lean on for data that is already stored. The strings therefore stay exactly as they are, and numbers are offered beside them.

The second idea is one parsing method per field. It keeps failures local, but it means a long run of near-identical methods, and it invites parsing the same text again every time a value is used, perhaps every frame. I prefer converting a whole holder at once into a matching object with numeric fields. A caller converts after loading, keeps the result and reads plain numbers from then on. A mistake in the data then shows at the moment of conversion, not in the middle of play.

So each of the three holders gains a ToValues method returning a companion class whose fields carry the same names. For the dash settings all three become floats. For the base settings the level limits, the attack angle and BuyGold become ints, the ranges, delays, movement values and the three InLvExp values become floats, and Grade and PrefabName are copied across as strings because they are not quantities to calculate with. Keeping the names identical, LvUpGpld included, means nobody has to learn a second vocabulary for the same data.

A status row has a regular shape: each stat comes as a base value, a per-level-up value and a maximum-level value. Copying that into two dozen separate numeric fields would only repeat the sprawl. I group the three numbers in a small struct, CharacterBalanceStat, so a caller writes ATK.Base or HP.MaxLv. All three are floats, since a gain per level may well be fractional even when the base is whole. I deliberately do not calculate a stat for a given level here, because how the three numbers combine is a game rule and this file only delivers the data.

The conversion itself sits in one internal helper with an int and a float reader. Both use the invariant culture, so "7.5" gives 7.5 whatever the device settings are. The float reader uses NumberStyles.Float, which does not include thousands separators. That matters for a value typed as "1,5": with separators allowed, the invariant culture would read it as 15, which is the same kind of silent error I am trying to remove. Here it is refused.

A refusal is a FormatException whose text holds the field name, the kind of number expected and what was found. If OutGameMaxLv holds "2.5", today the caller receives that string and has to discover the problem alone. With the new method the text is: OutGameMaxLv should be a whole number but holds "2.5". A null field reports that it holds nothing, and an empty string appears as a pair of quotes, so the two cases can be told apart. For stats the name is assembled from the stat and its suffix, for example Attack_Delay_LvUp, which matches the stored key.

Throwing instead of falling back to zero is a deliberate choice. A zero DashSpeed or a zero BuyGold looks like valid data and would quietly change the game, while an exception with a name in it points straight at the row to repair. It also matches the way this component already treats malformed JSON, which it lets reach the caller. The cost is that one bad field fails the whole conversion. If some characters leave BuyGold blank on purpose, they would fail here, so the stored data has to be checked for that before callers move over.

The choice between whole and fractional types is the other thing to check against real data. I use int only where a fraction makes little sense, such as a level, a price or an amount of user experience. Where I am less sure, as with the InLvExp values, I use float, because it accepts "10" as readily as "10.5". A field typed too narrowly would at least announce itself by name and not round silently.

Compatibility rests on everything being additive. No string field is renamed, retyped or removed, the getters run the same code, and the keys they look up do not change. JsonFx fills members by name, and a method is not a member it assigns to, so ToValues does not affect how the holders are read. GamePlay holds a public CharacterBalanceDataManager field, and that declaration compiles as it does now. A caller notices a difference only if it chooses to call the new method.

Several comments need to follow. The header calls the data classes plain field holders and tells callers to parse the strings themselves, and the dash summary repeats the instruction. Both would mislead once a conversion exists, so they should describe it, along with the exception it can throw. The summaries for the base settings and the status row, and the comments in the dash and status getters, should point to the conversion too, since that is where someone looking for a number will start.

A test should pin down the culture first: set the current culture to German, convert a dash holder with DashSpeed "7.5", and expect 7.5. Next come the refusals, with "1,5" for a float field, "2.5" for OutGameMaxLv and a null DashGauge_Down, each checked for a FormatException that contains the field name. A status row with distinct numbers in every field would catch a base and a maximum being swapped, or one stat being read from another's strings. Last, a holder should still expose its original strings unchanged after conversion.

@@ -2,10 +2,13 @@
  * Turns balance entries into typed objects. Each getter builds a string key, fetches the JSON text
  * from GameStart's balanceDataManager.GetData and deserializes it with JsonFx into the matching
  * class below. A getter returns null when GetData returns null. Malformed JSON is not caught here,
- * so JsonFx's exception reaches the caller. The data classes are plain field holders whose public
- * field names must match the JSON keys for JsonFx to fill them. Most character values are kept as
- * strings, so callers must parse them.
+ * so JsonFx's exception reaches the caller. The data classes are field holders whose public field
+ * names must match the JSON keys for JsonFx to fill them. Most character values are kept as strings
+ * in those fields. ToValues on the dash, base and status classes returns them as numbers, read the
+ * same way on every device, and throws a FormatException that names the field when a number is
+ * missing or unreadable.
  */
+using System.Globalization;
 using UnityEngine;
 
 
@@ -91,6 +94,7 @@
         // Both numbers are joined with underscores, e.g. characterID 5 and level 2 give
         // "Character_5_2". This keeps it apart from the base entry "Character_5", and the
         // separator keeps "Character_1_12" apart from "Character_11_2".
+        // The rows hold strings, and ToValues on a row gives its numbers.
         string _Data = GameStart.Instance.balanceDataManager.GetData("Character_" + characterID + "_" + level);
 
         if (_Data != null)
@@ -104,7 +108,8 @@
     public CharacterBalanceData_Dash GetData_Dash()
     {
         CharacterBalanceData_Dash _CharacterBalanceData_Dash = null;
-        // The key is fixed, and every field of the result arrives as a string.
+        // The key is fixed, and every field of the result arrives as a string. ToValues on the
+        // result gives the numbers.
         string _Data = GameStart.Instance.balanceDataManager.GetData("Dash");
 
         if (_Data != null)
@@ -155,6 +160,46 @@
         }
 
         return _PlayerCount;
+    }
+}
+
+/// <summary>
+/// Reads the string values of the character data as numbers. The invariant culture is always used,
+/// so "1.5" means the same on every device. A missing or unreadable value is an error that names
+/// its field.
+/// </summary>
+internal static class CharacterBalanceNumber
+{
+    public static int ToInt(string fieldName, string text)
+    {
+        int _Value;
+
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _Value))
+        {
+            throw Unreadable(fieldName, text, "a whole number");
+        }
+
+        return _Value;
+    }
+
+    public static float ToFloat(string fieldName, string text)
+    {
+        float _Value;
+
+        // NumberStyles.Float has no thousands separators, so "1,5" is refused and not read as 15.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _Value))
+        {
+            throw Unreadable(fieldName, text, "a number");
+        }
+
+        return _Value;
+    }
+
+    private static System.FormatException Unreadable(string fieldName, string text, string expected)
+    {
+        string _Found = text == null ? "nothing" : "\"" + text + "\"";
+
+        return new System.FormatException(fieldName + " should be " + expected + " but holds " + _Found + ".");
     }
 }
 
@@ -235,17 +280,37 @@
 #region Character 
 
 /// <summary>
-/// The dash settings are all strings and must be parsed before use.
+/// The dash settings are all strings. ToValues converts them to numbers for use.
 /// </summary>
 public class CharacterBalanceData_Dash
 {
     public string DashSpeed;
     public string DashGauge_Down;
     public string DashOverHitTime;
-}
-
-/// <summary>
-/// One character's base settings, all held as strings.
+
+    public CharacterBalanceData_DashValues ToValues()
+    {
+        CharacterBalanceData_DashValues _Values = new CharacterBalanceData_DashValues();
+        _Values.DashSpeed = CharacterBalanceNumber.ToFloat("DashSpeed", DashSpeed);
+        _Values.DashGauge_Down = CharacterBalanceNumber.ToFloat("DashGauge_Down", DashGauge_Down);
+        _Values.DashOverHitTime = CharacterBalanceNumber.ToFloat("DashOverHitTime", DashOverHitTime);
+
+        return _Values;
+    }
+}
+
+/// <summary>
+/// The dash settings as numbers.
+/// </summary>
+public class CharacterBalanceData_DashValues
+{
+    public float DashSpeed;
+    public float DashGauge_Down;
+    public float DashOverHitTime;
+}
+
+/// <summary>
+/// One character's base settings, all held as strings. ToValues gives them as numbers.
 /// </summary>
 public class CharacterBalanceData_CharacterBase_Item
 {
@@ -264,6 +329,50 @@
     public string Attack_Push;
     public string PrefabName;
     public string BuyGold;
+
+    public CharacterBalanceData_CharacterBaseValues ToValues()
+    {
+        CharacterBalanceData_CharacterBaseValues _Values = new CharacterBalanceData_CharacterBaseValues();
+        _Values.Grade = Grade;
+        _Values.OutGameMaxLv = CharacterBalanceNumber.ToInt("OutGameMaxLv", OutGameMaxLv);
+        _Values.InGameMaxLv = CharacterBalanceNumber.ToInt("InGameMaxLv", InGameMaxLv);
+        _Values.InLvExp1 = CharacterBalanceNumber.ToFloat("InLvExp1", InLvExp1);
+        _Values.InLvExp2 = CharacterBalanceNumber.ToFloat("InLvExp2", InLvExp2);
+        _Values.InLvExp3 = CharacterBalanceNumber.ToFloat("InLvExp3", InLvExp3);
+        _Values.MOV_Start = CharacterBalanceNumber.ToFloat("MOV_Start", MOV_Start);
+        _Values.MOV_Acceleration = CharacterBalanceNumber.ToFloat("MOV_Acceleration", MOV_Acceleration);
+        _Values.View_Range = CharacterBalanceNumber.ToFloat("View_Range", View_Range);
+        _Values.Attack_Angle = CharacterBalanceNumber.ToInt("Attack_Angle", Attack_Angle);
+        _Values.Attack_Range = CharacterBalanceNumber.ToFloat("Attack_Range", Attack_Range);
+        _Values.Move_Delay = CharacterBalanceNumber.ToFloat("Move_Delay", Move_Delay);
+        _Values.Attack_Push = CharacterBalanceNumber.ToFloat("Attack_Push", Attack_Push);
+        _Values.PrefabName = PrefabName;
+        _Values.BuyGold = CharacterBalanceNumber.ToInt("BuyGold", BuyGold);
+
+        return _Values;
+    }
+}
+
+/// <summary>
+/// One character's base settings as numbers. Grade and PrefabName are copied as they are.
+/// </summary>
+public class CharacterBalanceData_CharacterBaseValues
+{
+    public string Grade;
+    public int OutGameMaxLv;
+    public int InGameMaxLv;
+    public float InLvExp1;
+    public float InLvExp2;
+    public float InLvExp3;
+    public float MOV_Start;
+    public float MOV_Acceleration;
+    public float View_Range;
+    public int Attack_Angle;
+    public float Attack_Range;
+    public float Move_Delay;
+    public float Attack_Push;
+    public string PrefabName;
+    public int BuyGold;
 }
 
 /// <summary>
@@ -276,7 +385,7 @@
 
 /// <summary>
 /// One status row, identified by its Lv string, with base, per-level-up and maximum-level values
-/// for each stat.
+/// for each stat. ToValues gives the same row as numbers.
 /// </summary>
 public class CharacterBalanceData_CharacterStatus_Item
 {
@@ -307,5 +416,58 @@
     public string DashRecovery_MaxLv;
     public string LvUpGpld;
     public string GetUserLvExp;
+
+    public CharacterBalanceData_CharacterStatusValues ToValues()
+    {
+        CharacterBalanceData_CharacterStatusValues _Values = new CharacterBalanceData_CharacterStatusValues();
+        _Values.Lv = CharacterBalanceNumber.ToInt("Lv", Lv);
+        _Values.ATK = new CharacterBalanceStat("ATK", ATK_Base, ATK_LvUp, ATK_MaxLv);
+        _Values.DEF = new CharacterBalanceStat("DEF", DEF_Base, DEF_LvUp, DEF_MaxLv);
+        _Values.HP = new CharacterBalanceStat("HP", HP_Base, HP_LvUp, HP_MaxLv);
+        _Values.MOV = new CharacterBalanceStat("MOV", MOV_Base, MOV_LvUp, MOV_MaxLv);
+        _Values.SPIN = new CharacterBalanceStat("SPIN", SPIN_Base, SPIN_LvUp, SPIN_MaxLv);
+        _Values.Attack_Delay = new CharacterBalanceStat("Attack_Delay", Attack_Delay_Base, Attack_Delay_LvUp, Attack_Delay_MaxLv);
+        _Values.DashGauge = new CharacterBalanceStat("DashGauge", DashGauge_Base, DashGauge_LvUp, DashGauge_MaxLv);
+        _Values.DashRecovery = new CharacterBalanceStat("DashRecovery", DashRecovery_Base, DashRecovery_LvUp, DashRecovery_MaxLv);
+        _Values.LvUpGpld = CharacterBalanceNumber.ToInt("LvUpGpld", LvUpGpld);
+        _Values.GetUserLvExp = CharacterBalanceNumber.ToInt("GetUserLvExp", GetUserLvExp);
+
+        return _Values;
+    }
+}
+
+/// <summary>
+/// One status row as numbers, with the three values of each stat grouped together.
+/// </summary>
+public class CharacterBalanceData_CharacterStatusValues
+{
+    public int Lv;
+    public CharacterBalanceStat ATK;
+    public CharacterBalanceStat DEF;
+    public CharacterBalanceStat HP;
+    public CharacterBalanceStat MOV;
+    public CharacterBalanceStat SPIN;
+    public CharacterBalanceStat Attack_Delay;
+    public CharacterBalanceStat DashGauge;
+    public CharacterBalanceStat DashRecovery;
+    public int LvUpGpld;
+    public int GetUserLvExp;
+}
+
+/// <summary>
+/// The base, per-level-up and maximum-level values of one stat.
+/// </summary>
+public struct CharacterBalanceStat
+{
+    public readonly float Base;
+    public readonly float LvUp;
+    public readonly float MaxLv;
+
+    public CharacterBalanceStat(string statName, string baseText, string lvUpText, string maxLvText)
+    {
+        Base = CharacterBalanceNumber.ToFloat(statName + "_Base", baseText);
+        LvUp = CharacterBalanceNumber.ToFloat(statName + "_LvUp", lvUpText);
+        MaxLv = CharacterBalanceNumber.ToFloat(statName + "_MaxLv", maxLvText);
+    }
 }
 #endregion
